The statutory holiday calendar can only say whether a given day is without business. Code that needs a deadline has to step through the days itself. The calendar should give the nearest business day on, after or before a date, and move a date forward or back by a number of business days, keeping the time of day and the Saturday option. A move of zero leaves the date alone.

The calendar answers one question today: is this day without business? When IncludeWeekends is true, its check returns true for a Sunday and for a Saturday unless ignoreSaturday is set, and in every case for any item whose holiday falls on that day in that year. The answer is a plain yes or no, so anyone who wants a usable date has to write the loop around it. The event template code already does that, repeating its own stepping while IsHoliday is true. Every such loop has to get the direction, the Saturday option and the starting day right on its own.

I want two operations here, because they answer different questions. GetBusinessDay settles a date: it returns the date itself if business is done that day, and otherwise walks one day at a time, forward or backward, until it finds one. AddBusinessDays counts: each unit steps off the current day and then settles in the same direction. Building the second on the first keeps one walking loop, and both rest on IsHoliday, so the weekend rule and the holiday comparison are not restated. Computing weekends arithmetically would be quicker for long spans, but it would duplicate that rule and still need the holidays subtracted, so I prefer the plain walk.

Take Friday 3 January 2025 with weekends counted and no holiday nearby. Today the calendar can only say that the 4th and the 5th are without business. With the new method, adding one business day gives Monday the 6th, or Saturday the 4th when ignoreSaturday is true. Adding minus one to Monday the 6th gives Friday the 3rd. If 1 January is among the items, one business day after Tuesday 31 December 2024 is Thursday 2 January 2025; the change of year needs no special care, because the holiday date is worked out from the year of the day being tested.

Zero needs a decision. I return the date untouched, even when it falls on a day without business, since no direction is implied; a caller who wants it settled can ask GetBusinessDay. A start on a Sunday is allowed too: one business day later is then the Monday, if that is not a holiday. The time of day survives because only whole days are added. I compare the counter with the requested number instead of taking an absolute value, so a negative count needs no separate path. A walk past the limits of DateTime throws from AddDays, which seems right to me.

IsHoliday keeps its logic, so existing loops get the same answers, and I leave them as they are. The class summary should mention the new ability. Tests should pin down both directions across a weekend, a holiday next to a weekend, the Saturday option, the crossing into a new year, zero on a Sunday, and a date with a time of day.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A calendar of days without business (statutory holidays, non-juridical days...): its
-    /// holidays, and unless IncludeWeekends is false, the weekends.
+    /// holidays, and unless IncludeWeekends is false, the weekends. It also moves dates over those
+    /// days, to the business days around them.
     /// </summary>
     public class StatutoryHolidays : BusinessObject
     {
@@ -66,6 +67,31 @@
         }
 
         /// <summary>
+        /// The date itself when it is a business day, else the nearest business day after it (before
+        /// it when backward). The time of day is kept.
+        /// </summary>
+        public DateTime GetBusinessDay(DateTime date, bool backward = false, bool ignoreSaturday = false)
+        {
+            int step = backward ? -1 : 1;
+            while (IsHoliday(date, ignoreSaturday))
+                date = date.AddDays(step);
+            return date;
+        }
+
+        /// <summary>
+        /// The date moved by that number of business days, back when it is negative. The date itself is
+        /// not counted, and zero gives it back as it is, even when it is not a business day. The time
+        /// of day is kept.
+        /// </summary>
+        public DateTime AddBusinessDays(DateTime date, int days, bool ignoreSaturday = false)
+        {
+            int step = Math.Sign(days);
+            for (int moved = 0; moved != days; moved += step)
+                date = GetBusinessDay(date.AddDays(step), step < 0, ignoreSaturday);
+            return date;
+        }
+
+        /// <summary>
         /// The name, a string of the statutory_holidays_name list.
         /// </summary>
         public LocalizableString Name
